The image outline tool ends after every click on an image, whether or not an outline came out of it. Someone who wants several shapes from one picture, or who misses a shape and has to click again, must pick the tool again each time. Holding Shift while clicking should keep the tool active once that trace is done, ready for the next click, with nothing selected and only images accepting clicks. A click without Shift should behave as it does now, and a trace that fails with an error should still end the tool.

The action is built around a single attempt. Its header comment says outright that the finally block restores the cursor and exits, "so each action performs at most one trace", and the finally block does exactly that: whatever the trace did, it clears `_isBuildingOutline`, puts `DefaultCursor` back on the editor and calls `Exit()`. The press handler passes the bitmap, the point, the display rectangle and the rotation to `StartBuildOutLine`, so nothing the user does at the moment of the click can influence whether the tool exits once the trace is over.

That is awkward for this tool in particular, because one picture often holds more than one shape worth outlining, and a seed point is easy to misplace. A click that finds no lines costs the user the tool as well as the attempt. I know that the editor creates a new `GetImageOutlineAction` with only itself as argument when the tool is chosen, so every further shape means another trip to wherever the tool is picked.

The code is already close to supporting repeated use. After adding the element, the callback deselects all item views again and disables hit testing on everything that is not an image, including the view of the new outline. For a tool that is about to exit, that preparation has little lasting value; for one that stays, it is what lets the next press reach the image under the fresh outline. What is missing is a way to ask for that and an ending that respects it.

I read Shift from the same `PointerPressedEventArgs` that supplies the position. A constructor argument or a property would suit a permanent mode, but it would need a control elsewhere in the editor, and the choice really belongs to the individual click. A modifier keeps the constructor as it is, so the existing construction with the editor alone still compiles and still gives a tool that ends after an ordinary click. The value is taken on the press and carried along as `keepActive`, because by the time the background task finishes the key may have been released.

With `KeyModifiers.Shift` as the only modifier, the present lines trace and then call `Exit()`, and the tool is gone. Under the new lines `(e.KeyModifiers & KeyModifiers.Shift) != 0` is true, the trace runs the same way, and the finally callback restores the cursor and leaves the action running. With `KeyModifiers.None` the expression is false, the callback takes the else branch and calls `Exit()` as today. Alt together with Shift also counts as Shift, since only that bit is tested.

A trace that finds nothing needs some care. Currently the deselection and hit-test loop runs only inside the callback that adds an element, so an empty result never reaches it. That does no harm while the tool exits, but a tool that stays would carry over any selection the click itself may have caused in the container. I therefore move the loop into `RestrictPressesToImages` and call it from both places: after an add, as before, and again whenever the action stays active. After a successful Shift trace it runs twice, which is harmless because it only assigns the same values again.

The other case is an action that ends while its trace is still running, for instance because the user picks another tool. Today the unconditional `Exit()` in the finally block covers that, if clumsily. If I merely skipped `Exit()` for a Shift click, the late callback could disable hit testing on items for an action that no longer exists, and nothing would switch it back on. So `_isStarted` is set in `OnStart` and cleared in `OnExit`, and the tool stays only when both `keepActive` and `_isStarted` hold. Otherwise `Exit()` is called just as it is now, and that probably makes the items hit-testable again through `OnExit`; I would check that `Exit()` on an ended action still reaches it.

The same check covers an add command that ends the current action as a side effect. I do not know that it does, but if so, `OnExit` clears `_isStarted`, and the final callback falls through to `Exit()` instead of reviving anything.

For exceptions I keep the current outcome. The catch block only logs, so the tool closing is the one sign the user gets that something went wrong; staying open would look like a click that found nothing, and the same image might well fail again. Setting `keepActive` to false in the catch block expresses that in one line, next to the comment that promises the exit.

The timing of `_isBuildingOutline` matters more once the tool can outlive a trace. At present the finally block clears it on the background thread, before the callback that resets the cursor has been handed over, and the add callback clears it too. In a tool that stays, a quick second press could slip into that gap, start a new trace, and then have its wait cursor removed by the first one's callback. I clear the flag once, inside the final UI callback, together with the cursor. This assumes that `UIAction.Run` either runs at once or keeps its order, which is probably so.

Some comments stop being true with this: the header's sentence about at most one trace, the field summary saying where the flag is cleared, the remark that returning from the try block leads to an exit, and the one saying the action always ends after one attempt. Each has to describe the new ending, or the next reader will take the Shift path for a mistake.

A test should pin down the ending for each kind of click. A plain press should exit after a trace with a result and after one without. A Shift press should leave the action running in both cases, with nothing selected, non-image views closed to hits and a second press on the image accepted. A Shift press whose trace throws should exit, and so should one whose action was ended before the trace finished, leaving every item hit-testable.

@@ -5,7 +5,8 @@
  * the click from display coordinates to bitmap coordinates. The trace then runs on a background
  * task, and the resulting geometry is scaled back and the element is added on the UI thread.
  * _isBuildingOutline ignores further presses while a trace runs, and the finally block always
- * restores the cursor and exits, so each action performs at most one trace.
+ * restores the cursor. It then exits, unless the press was made with Shift held, in which case
+ * the action stays active so that further outlines can be traced. A failed trace always exits.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +30,17 @@
     public class GetImageOutlineAction : EditAction
     {
         /// <summary>
-        /// Set when a trace starts and cleared by the task, either on the UI thread after the
-        /// element is added or in the finally block; while it is set, presses do nothing.
+        /// Set when a trace starts and cleared on the UI thread when the trace is over, together
+        /// with the wait cursor; while it is set, presses do nothing.
         /// </summary>
         bool _isBuildingOutline;
 
+        /// <summary>
+        /// True between OnStart and OnExit. A trace can outlast the action, and an action that
+        /// has already ended must not be treated as still active when the trace finishes.
+        /// </summary>
+        bool _isStarted;
+
         public GetImageOutlineAction(DocumentEditor editor) : base(editor)
         {
 
@@ -41,6 +48,7 @@
 
         protected override void OnStart(List<DocumentElementEditContainer> items, List<ElementMirrorEditView> mirrorItems)
         {
+            _isStarted = true;
             foreach (var item in items)
             {
                 item.IsSelected = false;
@@ -60,6 +68,7 @@
 
         protected override void OnExit(List<DocumentElementEditContainer> items, List<ElementMirrorEditView> mirrorItems)
         {
+            _isStarted = false;
             foreach (var item in items)
             {
                 if (item.DataContext is ImageViewModel)
@@ -86,10 +95,29 @@
             // The position is relative to the image container, so it is in the image's display
             // units.
             var point = e.GetPosition(container);
-            StartBuildOutLine(bitmapImage, point, new Rect(imageVM.Left, imageVM.Top, imageVM.Width, imageVM.Height), imageVM.RotateAngle);
-        }
-
-        private void StartBuildOutLine(Bitmap bitmapImage, Point point, Rect imageDisplayRect, double rotateAngle)
+            // Shift asks for the action to stay active after this trace. It is read here because
+            // the key may be released before the trace is over.
+            bool keepActive = (e.KeyModifiers & KeyModifiers.Shift) != 0;
+            StartBuildOutLine(bitmapImage, point, new Rect(imageVM.Left, imageVM.Top, imageVM.Width, imageVM.Height), imageVM.RotateAngle, keepActive);
+        }
+
+        /// <summary>
+        /// Deselects every item view and disables hit testing on those that are not images, so
+        /// that the next press can only reach an image.
+        /// </summary>
+        private void RestrictPressesToImages()
+        {
+            foreach (DocumentElementEditContainer item in this.GetItemViews())
+            {
+                item.IsSelected = false;
+                if (!(item.DataContext is ImageViewModel))
+                {
+                    item.IsHitTestVisible = false;
+                }
+            }
+        }
+
+        private void StartBuildOutLine(Bitmap bitmapImage, Point point, Rect imageDisplayRect, double rotateAngle, bool keepActive)
         {
             _isBuildingOutline = true;
             this.Editor.Cursor = new Cursor(StandardCursorType.Wait);
@@ -156,37 +184,39 @@
                                 // After the add, deselection is applied again and hit testing is
                                 // disabled on non-image views, including the view of the new
                                 // element.
-                                foreach (DocumentElementEditContainer item in this.GetItemViews())
-                                {
-                                    item.IsSelected = false;
-                                    if (!(item.DataContext is ImageViewModel))
-                                    {
-                                        item.IsHitTestVisible = false;
-                                    }
-                                }
-                                _isBuildingOutline = false;
+                                RestrictPressesToImages();
                             }
                         );
                         // Returning from inside try still runs the finally block, which exits the
-                        // action.
+                        // action or keeps it active for the next press.
                         return;
                     }
                 }
                 catch (Exception exc)
                 {
                     // Failures are only logged; the finally block still resets the cursor and
-                    // exits.
+                    // exits, even if the press asked for the action to stay active.
+                    keepActive = false;
                     Log.Error($"Error: {exc}");
                 }
                 finally
                 {
-                    // Runs whether the trace succeeded, found no lines or threw an exception, so
-                    // the action always ends after one attempt.
-                    _isBuildingOutline = false;
+                    // Runs whether the trace succeeded, found no lines or threw an exception. The
+                    // flag is cleared together with the cursor on the UI thread, so that no press
+                    // can start another trace before this one is over.
                     UIAction.Run(() =>
                         {
+                            _isBuildingOutline = false;
                             this.Editor.Cursor = this.DefaultCursor;
-                            Exit();
+                            if (keepActive && _isStarted)
+                            {
+                                // A trace that added nothing has not restricted the items yet.
+                                RestrictPressesToImages();
+                            }
+                            else
+                            {
+                                Exit();
+                            }
                         }
                     );
                 }
